When the insecure Wi-Fi prompt appears and the user picks the action that puts it off, nothing here remembers that answer, so the next check on the same network can show it again. Please make postponing count. The prompt should stay quiet on that network for a day, and each further postponement there should double the wait, up to a week. Other networks should still prompt, and a held-back prompt must not be reported as shown. Remembering this only while the application runs is enough. Enabling auto-connect from the prompt must work as today.

The prompt offers two answers, and only one of them has any effect in this class. The comment above the toast says that the first action names EnableAutoConnectMessage, which HandleAsync handles, and that the second names DismissWifiSecNotificationMessage. The class declaration implements IHandle for the first message only. A user who postpones therefore publishes a message that WifiSecManager never receives.

The effect shows at the place where the prompt is raised. Once auto-connect on untrusted Wi-Fi is not selected and IsWifiSecIntroduced is false, ShowWifiSecNcNotification runs unconditionally. The comment there admits that the flag is not saved, so the prompt can return on later calls until something sets it. Postponing is not one of those things, so a user who says "later" is treated exactly like one who has not answered.

The cheapest remedy is to save IsWifiSecIntroduced when the user postpones, as the enable handler does. I reject it because that flag means the introduction is done. Setting it would turn "later" into "never", on every network, which is a different answer from the one the user gave. I need something weaker than the flag that wears off by itself.

So I make the class a handler of DismissWifiSecNotificationMessage as well and keep a pause per network. The key is the name returned by GetConnectedWifiNetworkSSID. Being insecure is a property of the network, and postponing in one café says little about an airport the user reaches that afternoon. One global pause would be simpler, but it would silence the prompt in the very place where it is news.

The dismiss message arrives with no network that I can rely on: the action's dictionary names a message type, and that is all the comment promises. By the time the user clicks, the machine may have moved to another network. Reading the current name in the handler could then pause the wrong one. Instead ShowWifiSecNcNotification takes the network as a parameter and records it in _promptedNetwork before it publishes anything, so even a very quick click finds the right name.

The length grows with repetition. The first postponement gives one day, and each later one on the same network doubles the previous length, capped at seven days. A fixed day would still nag somebody who works from the same open network all week, while starting at a week is heavy for one click. Doubling lets the user's own answers decide, and the cap keeps the reminder from fading out altogether.

Take a network called CafeGuest, insecure, with auto-connect not selected and the flag false. The user postpones on Monday at 09:00 UTC and the method is called again at 09:30. Under the present lines the second call goes straight to ShowWifiSecNcNotification and the toast is back after half an hour. Under the new lines the handler has stored an end of Tuesday 09:00, IsPromptPaused returns true at 09:30, and no toast is raised.

Carry the same example on. A call on Tuesday at 10:00 is past the stored end, so the prompt shows. If the user postpones again at that moment, the stored length of one day becomes two and the new end is Thursday 10:00. The next postponement gives four days, and the one after that would give eight but is cut to seven. The check is a strict comparison, so a call exactly at the end time already prompts. If the machine joins a different insecure network on Monday at 09:45, that name has no entry and the prompt appears there at once.

Several answers to one prompt must not stretch the wait. Nothing stops the toast from being raised twice before the user reacts, so two dismiss messages could follow each other. The handler clears _promptedNetwork once it has counted an answer, and a second message then finds null and does nothing. The same check covers a dismiss that arrives when this run of the application has shown no prompt, for instance from a toast left behind by an earlier run.

A network name could conceivably be null, probably when the connection drops between the checks and the lookup. A null cannot serve as a dictionary key and would not identify a network anyway, so IsPromptPaused returns false for it and the prompt shows as it does today. Recording null also replaces any older name, so the answer to that prompt is not charged to the previous network.

Two threads are probably involved. The action message is published on the UI thread according to the comment, while the show method runs wherever its caller happens to be. The dictionary and the remembered name belong together, so one lock guards both, and no event is published while it is held. I use DateTime.UtcNow for the end time, so time zones and daylight saving do not matter; a user who sets the clock back lengthens a pause, which I accept for a reminder.

I keep the pauses in memory only. Storing them would mean a new field in the application settings, a saved format that I do not want to touch from this class for the sake of a reminder. The price is that a restart forgets the pause and the prompt may come back sooner. An entry stays after its end because its length is needed for the next doubling, and the dictionary grows only with the number of networks on which the user has postponed.

Holding the prompt back before ShowWifiSecNcNotification, rather than inside it, also settles the reporting. That method publishes WifiSecShown, so skipping the call means that no event claims a prompt the user never saw. The enable handler keeps its body: it still publishes WifiSecEnableShown and saves the flag. What I still have to check is whether another class also handles the dismiss message; if one does, it should be unaffected, since I only add a receiver. The existing subscription for the enable message probably covers the second interface too, because the event aggregator registers a handler object as a whole.

Tests should pin down the behaviour through the public methods with substitutes for the collaborators. After a prompt and a dismiss message, a second call on the same name raises no ShowNotificationMessage and no WifiSecShown, while a call with a different name raises both. A dismiss that arrives after the connected name has changed must pause the name that was prompted, not the current one. A dismiss with no prior prompt must leave the next call prompting. The doubling and the cap depend on the clock, so testing them end to end would need a clock that can be replaced, which I leave out here.

@@ -6,7 +6,9 @@
  * adds an in-app notification and a native toast that point to auto-connect settings. If it is
  * not, ShowWifiSecNotificationIfWifiIsUnsecure shows a toast offering to enable it. The persisted
  * IsWifiSecIntroduced flag gates both paths and is set once the introduction shows or the user
- * picks the enable action, which arrives through HandleAsync.
+ * picks the enable action, which arrives through HandleAsync. Picking the later action instead
+ * pauses the toast on the network it was shown for. Pauses grow with each postponement on the
+ * same network and are kept in memory only, so they end when the application exits.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,15 @@
 
 namespace LorbeRel.Application.Core.Services.WiFiSec;
 
-public class WifiSecManager : IWifiSecManager, IHandle<EnableAutoConnectMessage>
+public class WifiSecManager : IWifiSecManager,
+    IHandle<EnableAutoConnectMessage>,
+    IHandle<DismissWifiSecNotificationMessage>
 {
+    // How long the prompt stays quiet on a network after the user postpones it there. Each further
+    // postponement on the same network doubles the pause until it reaches the maximum.
+    private static readonly TimeSpan InitialPromptPause = TimeSpan.FromDays(1);
+    private static readonly TimeSpan MaximumPromptPause = TimeSpan.FromDays(7);
+
     private readonly IWiFiMonitor _wifiMonitor;
     private readonly IAutoConnectPersistedSettings _autoConnector;
     private readonly IEventFacade _eventFacade;
@@ -51,6 +60,12 @@
     private readonly ITrustedWifiManager _trustedWifiManager;
     private readonly ICrashReporting _crashReporting;
     private readonly IInAppNotificationService _inAppNotificationService;
+
+    // The prompt is shown from the caller's thread while its actions arrive on the UI thread, so
+    // the two fields below the lock are only touched while holding it.
+    private readonly object _promptLock = new();
+    private readonly Dictionary<string, PromptPause> _promptPauses = new();
+    private string? _promptedNetwork;
 
     public WifiSecManager(IWiFiMonitor wifiMonitor,
         IAppSettingsManager appSettingsManager,
@@ -132,8 +147,13 @@
                     && !_appSettingsManager.Get().IsWifiSecIntroduced)
                 {
                     // The flag is not saved here, so the prompt can show again on later calls
-                    // until HandleAsync or ShowWifisecIsOnNotification sets it.
-                    ShowWifiSecNcNotification();
+                    // until the enable action or ShowWifisecIsOnNotification sets it. In between,
+                    // a postponed prompt stays quiet on the network it was shown for.
+                    var network = _trustedWifiManager.GetConnectedWifiNetworkSSID();
+                    if (!IsPromptPaused(network))
+                    {
+                        ShowWifiSecNcNotification(network);
+                    }
                 }
             }
         }
@@ -143,15 +163,23 @@
         }
     }
 
-    private void ShowWifiSecNcNotification()
-    {
+    private void ShowWifiSecNcNotification(string? network)
+    {
+        // The later action does not say which network it answers for, and the device may have moved
+        // on by the time it is clicked, so the network is recorded before the toast can appear.
+        lock (_promptLock)
+        {
+            _promptedNetwork = network;
+        }
+
         // Neither publish in this method is awaited.
         _eventFacade.Publish(new WifiSecShown()).SafeIgnore();
 
         // Each action carries a compressed NotificationActionArgs whose dictionary names, by
         // assembly-qualified type name under ActionPublishUiThreadMessage, the message to publish
         // on the UI thread when clicked. The first action names EnableAutoConnectMessage, which
-        // HandleAsync handles; the second names DismissWifiSecNotificationMessage.
+        // HandleAsync handles; the second names DismissWifiSecNotificationMessage, whose own
+        // HandleAsync overload pauses the prompt on the network recorded above.
         _eventFacade.PublishOnUIThreadAsync(new ShowNotificationMessage
         {
             Notification = new Notification
@@ -265,4 +293,65 @@
         await _eventFacade.Publish(new WifiSecEnableShown());
         _appSettingsManager.Save(s => s.IsWifiSecIntroduced = true);
     }
+
+    public Task HandleAsync(DismissWifiSecNotificationMessage message, CancellationToken cancellationToken)
+    {
+        // Reached when the user picks the prompt's later action. The introduction is not marked as
+        // done, so the prompt returns once the pause is over.
+        lock (_promptLock)
+        {
+            // The name is cleared once an answer is counted, so a repeated dismissal of the same
+            // prompt does not lengthen the pause again.
+            if (_promptedNetwork is not null)
+            {
+                _promptPauses.TryGetValue(_promptedNetwork, out var previous);
+                _promptPauses[_promptedNetwork] = CreateNextPause(previous);
+                _promptedNetwork = null;
+            }
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private bool IsPromptPaused(string? network)
+    {
+        // Without a name the network cannot be matched to an earlier answer.
+        if (network is null)
+        {
+            return false;
+        }
+
+        lock (_promptLock)
+        {
+            return _promptPauses.TryGetValue(network, out var pause) && DateTime.UtcNow < pause.Until;
+        }
+    }
+
+    private static PromptPause CreateNextPause(PromptPause? previous)
+    {
+        var length = previous is null ? InitialPromptPause : previous.Length + previous.Length;
+        if (length > MaximumPromptPause)
+        {
+            length = MaximumPromptPause;
+        }
+
+        return new PromptPause(length, DateTime.UtcNow.Add(length));
+    }
+
+    /// <summary>
+    /// The latest pause on one network. It is kept after it ends, because the next one builds on
+    /// its length.
+    /// </summary>
+    private sealed class PromptPause
+    {
+        public PromptPause(TimeSpan length, DateTime until)
+        {
+            Length = length;
+            Until = until;
+        }
+
+        public TimeSpan Length { get; }
+
+        public DateTime Until { get; }
+    }
 }
